The rule for when the right-hand image of AndroidSmallTextField may be shown or hidden is spelled out separately in the Enabled setter and the Error setter, and SetRightImage sets the visibility by hand as well. Both setters repeat the same check that the image exists and has been switched on, and the same choice between Visible and Gone, so any adjustment has to be made several times and can easily drift. Please bring this handling together so each member only states its own condition. What the field shows after setting Enabled, Error or the right image must stay exactly as it is.

The right image's visibility is written in three places today. The Enabled setter checks that _ivRightImage is not null and that _rightImageEnabled is set, then picks Visible or Gone from the new value. The Error setter makes the same check and the same pick, only with a different condition. SetRightImage raises the flag and then assigns Visible directly. The remark about why Gone is used instead of Invisible sits only in the Enabled setter, although the choice applies just as much to the Error setter.

What really differs between these places is one boolean. For Enabled it is the value being set. For Error it is whether the field is enabled and the new error is null. For SetRightImage it is always true. Everything else is shared mechanics: is there an image, has it been switched on, and how does shown or hidden map to a ViewStates value. I want a private method that takes that boolean and owns the mechanics, so each caller is left with its condition alone.

The tempting alternative is a parameterless refresh that works out the answer from Enabled and Error together. That would be shorter still, but it would not be a refactor. The Enabled setter ignores any error today, so enabling a field that carries a message shows the image, while the Error setter hides it for the same combination. A single computed rule would have to pick one of those outcomes. That may be worth a discussion, but it is a visible change and does not belong here, so I pass the condition in and leave a comment in the Enabled setter saying that only the enabled state counts there.

Take a field with the image switched on and Enabled true, and set Error to "Required". Under the present lines Enabled && value == null is false, so the image becomes Gone. Under the new lines the same expression gives false, the method receives false, and the image becomes Gone. Now set Enabled to true again with the message still there. Today the setter looks only at value and makes the image Visible; the new setter passes true and the result is Visible again.

The other example is a field where SetRightImage has never been called. Setting Enabled to false skips the image today because _rightImageEnabled is false, and the new method returns early for the same reason. The visibility stays whatever it was before. The insights screen uses its location field in roughly this way, switching Enabled off and later on around setting Input, and I expect no difference there.

SetRightImage needs a little care because of ordering. The flag has to be true before the method is called, otherwise the early return would swallow the request; it is already set on the line before, so that order stays. There is also the case of a missing image. Today the direct assignment to _ivRightImage.Visibility throws a null reference exception. With the guarded method that step passes quietly, but the Click line right after it still dereferences the null image, so the caller gets the same kind of exception and no silent failure is introduced.

One small shift is in the Error setter. Enabled is now read on every set, where before it was read only once the guard had passed. The getter on this class just returns the base value, and reading it should have no side effect, so I accept that in exchange for not repeating the guard. A subclass with an unusual Enabled getter would be the only thing to check, and I think that is unlikely.

Tests should pin down the combinations, not the method itself. With the image on: disabling gives Gone, enabling gives Visible even with a message present, a message gives Gone, and a null error gives Visible on an enabled field and Gone on a disabled one. With the image never switched on, none of those sets should move its visibility. Calling SetRightImage on a disabled field should still show the image at once, since it passes true regardless of state.

@@ -66,8 +66,8 @@
 			{
 				base.Enabled = value;
 				if (_etInput != null) _etInput.Enabled = value;
-				// Gone rather than Invisible, so a disabled field's image takes no space.
-				if (_ivRightImage != null && _rightImageEnabled) _ivRightImage.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				// Only the enabled state counts here; a present error is not looked at.
+				SetRightImageVisible(value);
 				// Requires IntializeTextField to have assigned _vLayout before Enabled is set.
 				_vLayout.SetBackgroundResource(value ? Resource.Drawable.small_textfield_enabled : Resource.Drawable.small_textfield_disabled);
 			}
@@ -108,12 +108,9 @@
 			set
 			{
 				if (_etInput != null) _etInput.Error = value;
-				if (_ivRightImage != null && _rightImageEnabled)
-				{
-					// The image shows only while enabled and with a null error; setting any
-					// message hides it, and setting null on an enabled field shows it again.
-					_ivRightImage.Visibility = (Enabled && value == null) ? ViewStates.Visible : ViewStates.Gone;
-				}
+				// The image shows only while enabled and with a null error; setting any
+				// message hides it, and setting null on an enabled field shows it again.
+				SetRightImageVisible(Enabled && value == null);
 			}
 		}
 		#endregion
@@ -163,6 +160,22 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// The one place that changes the right image's visibility; callers pass only their own
+		/// condition. Does nothing until SetRightImage has switched the image on, or when there
+		/// is no image.
+		/// </summary>
+		private void SetRightImageVisible(bool visible)
+		{
+			if (_ivRightImage == null || !_rightImageEnabled)
+			{
+				return;
+			}
+
+			// Gone rather than Invisible, so a hidden image takes no space.
+			_ivRightImage.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		private void InputClick(object sender, EventArgs e)
 		{
 			PerformClick();
@@ -175,7 +188,7 @@
 		public void SetRightImage(EventHandler touchEvent)
 		{
 			_rightImageEnabled = true;
-			_ivRightImage.Visibility = ViewStates.Visible;
+			SetRightImageVisible(true);
 			_ivRightImage.Click -= touchEvent;
 			_ivRightImage.Click += touchEvent;
 		}
